Collecting board holes and cutouts from an assembly also rewrites the model: features with several holes or shapes are deleted and rebuilt as separate ones, and hole extrudes that cannot be converted lose their board parameters and are renamed. That is unwelcome when a caller only wants to look at the board, for example to compare or preview it. Callers should be able to ask for holes and cutouts while the features stay as they are. In that mode, a hole extrude that cannot be converted should be reported with a warning. Existing calls must behave exactly as before.

The two public collectors, CollectBoardHolesFromAssembly and CollectBoardCutoutsFromAssembly, read like queries: they take an assembly and return a sequence. In fact they also edit the document. The header comment admits as much, saying that multi-hole features and multi-shape cutouts are deleted and rebuilt as separate part features on the outline extrude. Nothing in either signature lets a caller decline that, so simply finding out which holes a board has can change the board.

There are three places where this happens. In the loop over legacy hole extrudes, a null conversion result leads to ClearParameters and a "_Cutout" suffix on the feature name. In the loop over hole features, a multi-hole feature enters a branch that deletes it and recreates one part feature per hole. In the cutout loop, any extrude that yields more than one cutout is passed to DivideIntoSeparateFeatures and its source is then deleted. In all three the conversion result is already in hand before the model is touched, so the edits are not needed to produce the returned data.

That makes the natural solution a trailing optional boolean on each collector, allowModelChanges, defaulting to true. The cutout collector already has an optional showErrors parameter, so this follows a convention that is in place. With the default, every condition reduces to what it is today, and a call that omits the argument gets the same results, the same model edits and the same exceptions. On the cutout collector the new parameter goes after showErrors, so positional arguments keep their meaning.

I consider two alternatives. Both methods receive an AddInConfiguration, which could carry the choice, but whether a call may edit the model depends on why that call is made, not on how the add-in is configured; one session may well want both behaviours. A separate pair of read-only methods would copy all three conversion loops, and the copies would drift apart the next time a feature kind is added. One condition at each point of mutation keeps a single path.

Take a hole feature that converts to three holes. Under the present lines IsMultiHoleFeature is true, the feature is deleted, three part features are created, and three BoardHole objects come back. With allowModelChanges false the combined condition is false, the block is skipped, and the same three objects are still added to the result while the feature remains. For a cutout extrude holding two shapes, Count() gives 2, which is greater than 1, so today it is split; with the argument false the extrude stays and both cutouts go straight on to the loop that collects them.

Skipping the multi-hole block has one consequence worth stating. The comment there says that the outline must exist or the method throws. That lookup is only needed to have something to rebuild on, so a read that rebuilds nothing does not need it. A caller who forbids changes therefore gets the holes of a multi-hole feature even when the outline extrude is missing, instead of an exception. I think that is right for a plain read, and I record it in the comment.

The unconvertible extrude needs more thought than a skipped branch. Today an extrude named "Hole1" that cannot be converted ends up as "Hole1_Cutout" with its parameters cleared, and the name suggests that it is then probably picked up as a cutout. If the read-only path just does nothing, that extrude disappears from the holes without a trace and its shape may not show up among the cutouts either. So in that mode I log a warning carrying the feature's name, here "Hole1", and leave the extrude alone. The default path stays silent, as it is now.

Cutout designators are the other difference. The split is probably where each cutout gets a designator of its own, so cutouts read without it may share the one of their source extrude. I do not invent numbered names for them: such names would match no feature in the document, and a later real export could choose different ones. The shared designator truthfully says that the shapes belong to one extrude, and the method's summary says so for anyone who keys on it.

The comments have to move with the behaviour. The header, both summaries and the notes beside the conditions all describe the rewrite as unconditional, which is no longer true once a caller can turn it off. I keep the promise to the features these methods edit themselves; whether the converter calls have side effects of their own still has to be checked, though their names suggest pure reads.

Tests should pin down both modes against the same assembly. With the argument omitted, a three-hole feature is replaced and a two-shape cutout is split. With it false, feature names and counts are the same before and after, three holes and two cutouts are returned, a missing outline does not throw, and an unconvertible extrude keeps its name and parameters and produces one warning. An extrude with exactly one cutout should behave alike in both modes.

@@ -4,9 +4,10 @@
  * first find the board outline extrude and throw an InformationMessageException when it is
  * missing. Component collection builds types through a per-call cache keyed by id, then attaches
  * each occurrence with a placement computed against a Z range. That Z range comes from the board
- * thickness and the solder layer thicknesses. Hole and cutout collection can also change the
- * model: multi-hole features and multi-shape cutouts are deleted and rebuilt as separate part
- * features on the outline extrude.
+ * thickness and the solder layer thicknesses. By default, hole and cutout collection can also
+ * change the model: multi-hole features and multi-shape cutouts are deleted and rebuilt as
+ * separate part features on the outline extrude. Callers that only want to read the board can
+ * switch this off per call, and the features are then left as they are.
  */
 using Melnotro.Designer.Mcad.InventorAddIn.Design;
 using Melnotro.Designer.Mcad.InventorAddIn.Design.Serialization;
@@ -220,9 +221,14 @@
         /// Collects round holes from two sources. The first is legacy hole extrudes, converted one
         /// by one. The second is hole features, each of which can yield several holes.
         /// Unconvertible extrudes are not returned; their board parameters are cleared and they are
-        /// renamed.
-        /// </summary>
-        public IEnumerable<BoardHole> CollectBoardHolesFromAssembly(AssemblyDocument assembly, AddInConfiguration addInConfig)
+        /// renamed. When allowModelChanges is false, no feature is deleted, rebuilt, cleared or
+        /// renamed: multi-hole features still give all their holes, and unconvertible extrudes are
+        /// only reported with a warning.
+        /// </summary>
+        public IEnumerable<BoardHole> CollectBoardHolesFromAssembly(
+            AssemblyDocument assembly,
+            AddInConfiguration addInConfig,
+            bool allowModelChanges = true)
         {
             var boardHoles = new List<BoardHole>();
             var boardHoleFeatures = assembly.GetAllBoardHoleExtrudes();
@@ -233,11 +239,18 @@
                 {
                     boardHoles.Add(hole);
                 }
-                else
+                else if (allowModelChanges)
                 {
                     // Clearing the parameters removes the board-hole marking from the extrude.
                     feature.ClearParameters();
                     feature.Name += "_Cutout"; // Hack for forward compatibility. Remove it when support for shaped holes has stopped.
+                }
+                else
+                {
+                    // The extrude keeps its name and board-hole marking, so the only trace of the
+                    // missing hole is this warning.
+                    errorHandlingService.LogWarning(
+                        $"Cannot convert the extrude {feature.Name} to a board hole, it is left out of the collected holes.");
                 }
             }
 
@@ -252,8 +265,9 @@
                 {
                     // A multi-hole feature is deleted and recreated as one part feature per hole
                     // on the board outline extrude. The outline must exist, or the method throws
-                    // before the feature is deleted.
-                    if (HoleFeatureExtension.IsMultiHoleFeature(feature))
+                    // before the feature is deleted. When model changes are not allowed, nothing
+                    // is rebuilt, so the outline is not needed either.
+                    if (allowModelChanges && HoleFeatureExtension.IsMultiHoleFeature(feature))
                     {
                         // Looked up per multi-hole feature, so a missing outline throws only when
                         // such a feature exists.
@@ -321,9 +335,15 @@
         /// Converts each cutout extrude into one or more cutouts. When an extrude holds more than
         /// one shape, it is split into separate features and the original is deleted, so the model
         /// ends with one feature per cutout. Route tool path cutouts are appended last, with no
-        /// spline check.
-        /// </summary>
-        public IEnumerable<BoardCutout> CollectBoardCutoutsFromAssembly(AssemblyDocument assembly, AddInConfiguration addInConfig, int thickness, bool showErrors = false)
+        /// spline check. When allowModelChanges is false, the extrude is neither split nor deleted.
+        /// All its cutouts are still returned, but they may share the designator of that extrude.
+        /// </summary>
+        public IEnumerable<BoardCutout> CollectBoardCutoutsFromAssembly(
+            AssemblyDocument assembly,
+            AddInConfiguration addInConfig,
+            int thickness,
+            bool showErrors = false,
+            bool allowModelChanges = true)
         {
             var boardCutouts = new List<BoardCutout>();
             var boardCutoutFeatures = assembly.GetAllBoardCutouts();
@@ -332,8 +352,9 @@
             {
                 var cutouts = shapeConverter.ConvertExtrudeFeatureToBoardCutouts(feature, thickness);
                 // With exactly one cutout the source feature is kept as is; only two or more
-                // trigger the split and delete.
-                if (cutouts.Count() > 1)
+                // trigger the split and delete, and only when the caller allows model changes.
+                // Otherwise the cutouts are passed on just as they were converted.
+                if (allowModelChanges && cutouts.Count() > 1)
                 {
                     cutouts = DivideIntoSeparateFeatures(assembly, cutouts.ToList());
                     // Runs after the split, so the new features already exist on the outline when
